An effect that is kept on screen after it completes, such as a fade held while something loads, can only be taken away by cancelling, which removes it in one frame and makes the picture jump. Callers need a way to let a running or held effect play backwards from where it stands and then go away by itself. They should be able to choose the speed, learn whether the request was accepted, be called back when it is gone, and do this for every effect at once. An inspector hook to try it would help. Existing triggering, completion and cancelling must behave as today.

The gap is in what happens after an effect reaches its maximum. The completion branch sets hasCompleted, fires onCompleteAction once, and only puts the record up for removal when destroyWhenCompleted is set. With that flag false the record stays registered and keeps the canvas active, and the comment there says plainly that this lasts until CancelEffect removes it. There is no softer exit.

Cancelling is the wrong tool for that exit. By the file's own header it removes and destroys the effect at once and fires the cancel callback. For a held fade this means full cover on one frame and nothing on the next. It also tells the owner that the effect was cancelled, when in fact it did its job and is simply no longer needed.

The need is real in this program. The planet module loader starts a GenericFadeInOnly effect of 0.5 seconds with destroyWhenComplete false and keeps the returned record, which is exactly the held case. Whatever it does with the record later, the only removal on offer for it today is the abrupt one.

Everything needed for a smooth exit is already in the record. An effect is driven purely by calls to UpdateEffect with a running time and a maximum, so walking the running time back down to zero replays the same picture in reverse. I call this releasing the effect. No new prefab is needed, and ICameraEffect does not change.

The alternative is for callers to trigger a separate fade-out effect and cancel the held one in the same frame. That needs a matching prefab for every held effect, depends on the two looking identical at the moment of the swap, and can start from the middle of a fade only if the caller sets the matching running time on the new record. I also consider letting callers lower currentRunningTime themselves, since it is public, but the forward branch would simply add time again on the next frame.

So ScreenEffectData gains isReleasing, releaseSpeed and onReleasedAction, and the per-frame loop gains a branch ahead of the forward one. While a record is releasing, its time goes down by the frame time multiplied by the speed, stops at zero, and is passed to UpdateEffect. All three fields default to values that leave a record running forwards, so callers that build their own records notice nothing.

Take a maximum of 0.5 and frames of 0.2 seconds. Forwards, the times are 0.2, 0.4 and 0.6, and the next frame completes. Today the record then sits at 0.6 until it is cancelled and vanishes. Under the new lines a release first brings 0.6 back to 0.5, and the following frames show 0.3, 0.1 and 0, after which the object is destroyed. At speed 2 the same release shows 0.1 and then 0.

Bringing the time back to the maximum matters because the forward branch may overshoot, as its comment describes with 3.2 against a maximum of 3. Without it, the first part of a release could be spent above the maximum, where the picture probably does not change, and the length of the exit would depend on the frame rate at the end of the fade. An effect released part way, say at 0.2, is below the maximum and starts back from 0.2.

Releasing before completion means the effect never reaches its maximum, so onCompleteAction does not fire, and neither does the cancel callback. Only the release callback runs. I think that is the honest reading: the three outcomes are different, and a caller waiting for full cover should not be told it happened. A cancel during a release still works as the immediate way out, and the release callback then stays silent.

One ordering problem needs care. A caller may well release from inside onCompleteAction, since that is when the effect is fully shown. With destroyWhenCompleted set, the present condition right after the callback would queue the record for destruction anyway, cutting the release off. The condition therefore also asks that the record is not releasing. For every record that nobody releases, it gives the same answer as before.

Finished releases are collected in the loop and settled after it, the way outdatedKeys already works. The record leaves the dictionary before its callback runs, so the callback can trigger the same type again. I do not fire it inside the loop, because other work in the same frame probably expects every registered record to have its object. Before settling, I check that the registered record is still this very one, so a cancel from another callback in that frame does not lead to a second notification, and a newer effect of the same type is not removed by mistake.

The request returns a bool, false when the type is not registered, when it is already releasing, or when the speed is zero or less. A non-positive speed would never reach zero, so refusing is better than holding the effect forever. A second request leaves the first one's speed and callback alone. While releasing, the type stays registered, so triggering it again is probably refused until the release is over. A callback passed with the request replaces one set on the record, and passing none keeps what is there.

Two things remain to be checked. The concrete effects must derive their look from the time they are given and not from the number of calls, which is likely given the UpdateEffect signature. And an effect that goes in and out within one run, such as GenericFadeInOut, passes back through its peak if released late, which follows from playing backwards, so I state it in the summary. A record released before its object exists probably spawns first and then unwinds on the next frame, which needs no extra handling.

Tests should pin the 0.5 example with its exact sequence of times, a release at 0.2 that fires no completion, a release from onCompleteAction with destroyWhenCompleted true that still unwinds, a cancel during a release that fires only the cancel callback, and a new trigger of the same type from the release callback that survives. The refusals deserve one test each. For checking by eye, two more context-menu hooks hold a fade and release everything.

@@ -5,8 +5,10 @@
  * matching prefab from EffectCandidateDictionary, then advances its time each frame and feeds it
  * to the prefab's ICameraEffect until the time reaches the maximum. Completion fires a callback
  * once and, if requested, removes and destroys the effect, while CancelEffect removes and destroys
- * it at once and fires the cancel callback. The canvas is shown while any effect is registered and
- * is hidden and emptied of children when none is.
+ * it at once and fires the cancel callback. ReleaseEffect is the gradual way out: it plays the
+ * effect backwards to time zero, then removes and destroys it and fires the release callback. The
+ * canvas is shown while any effect is registered and is hidden and emptied of children when none
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
         public bool destroyWhenCompleted;
         public bool hasCompleted;
 
+        /// <summary>
+        /// Set by ReleaseEffect. While true, currentRunningTime runs down to zero at releaseSpeed
+        /// times the normal rate, and the effect is removed when it gets there.
+        /// </summary>
+        public bool isReleasing;
+        public float releaseSpeed = 1f;
+
         public Action onStartAction;
         public Action onCancelledAction;
         public Action onCompleteAction;
+        public Action onReleasedAction;
         public ICameraEffect spawnedEffectComponent;
         public GameObject spawnedEffectObject;
     }
@@ -142,6 +152,7 @@
             var needsSortEffects = false;
 
             var outdatedKeys = new List<ScreenEffectData>();
+            var releasedEffects = new List<ScreenEffectData>();
             var currentEffectList = CurrentRunningEffectsDictionary.Values.ToList().OrderBy(x => x.priorityRank).ToList();
             for (int i = 0; i < currentEffectList.Count; i++)
             {
@@ -160,6 +171,15 @@
                         currentEffectDataItem.spawnedEffectComponent.UpdateEffect(currentEffectDataItem.currentRunningTime, currentEffectDataItem.maxRunningTime);
                         currentEffectDataItem.onStartAction?.Invoke();
                         needsSortEffects = true;
+                    }
+                }
+                else if (currentEffectDataItem.isReleasing)
+                {
+                    // A releasing record never takes the completion branch below, so an effect
+                    // released before its maximum does not fire onCompleteAction.
+                    if (StepEffectRelease(currentEffectDataItem, deltaTime))
+                    {
+                        releasedEffects.Add(currentEffectDataItem);
                     }
                 }
                 else
@@ -176,12 +196,13 @@
                     {
                         // hasCompleted makes onCompleteAction fire only once. A record with
                         // destroyWhenCompleted false stays registered, which keeps the canvas
-                        // active, until CancelEffect removes it.
+                        // active, until CancelEffect or ReleaseEffect removes it. If the callback
+                        // itself releases the effect, the release takes over the removal.
                         if (currentEffectDataItem.hasCompleted == false)
                         {
                             currentEffectDataItem.hasCompleted = true;
                             currentEffectDataItem.onCompleteAction?.Invoke();
-                            if (currentEffectDataItem.destroyWhenCompleted)
+                            if (currentEffectDataItem.destroyWhenCompleted && currentEffectDataItem.isReleasing == false)
                             {
                                 outdatedKeys.Add(currentEffectDataItem);
                             }
@@ -205,6 +226,39 @@
                 
                 Destroy(element.spawnedEffectObject);
             }
+
+            FinishReleasedEffects(releasedEffects);
+        }
+
+        /// <summary>
+        /// Moves a releasing effect back by one frame and returns true once it has reached zero.
+        /// The time is clamped, so the last UpdateEffect call always gets exactly zero.
+        /// </summary>
+        bool StepEffectRelease(ScreenEffectData targetData, float deltaTime)
+        {
+            targetData.currentRunningTime = Mathf.Max(0f, targetData.currentRunningTime - deltaTime * targetData.releaseSpeed);
+            targetData.spawnedEffectComponent.UpdateEffect(targetData.currentRunningTime, targetData.maxRunningTime);
+            return targetData.currentRunningTime <= 0f;
+        }
+
+        /// <summary>
+        /// Removes each record before its release callback runs, so inside the callback a new effect
+        /// of the same type can be triggered. A record that another callback has cancelled or
+        /// replaced in the same frame is skipped.
+        /// </summary>
+        void FinishReleasedEffects(List<ScreenEffectData> releasedEffects)
+        {
+            foreach (var element in releasedEffects)
+            {
+                if (CurrentRunningEffectsDictionary.TryGetValue(element.effectType, out var registeredData) == false || registeredData != element)
+                {
+                    continue;
+                }
+
+                CurrentRunningEffectsDictionary.Remove(element.effectType);
+                Destroy(element.spawnedEffectObject);
+                element.onReleasedAction?.Invoke();
+            }
         }
         
         
@@ -293,8 +347,60 @@
         }
         
         /// <summary>
+        /// Plays a running or held effect backwards from its current time and removes it at zero.
+        /// An effect that goes in and out within one run passes back through its peak if it is
+        /// released late. Returns false without changing anything when the type is not registered,
+        /// is already releasing, or releaseSpeed is not positive. A callback given here replaces
+        /// the onReleasedAction set on the record.
+        /// </summary>
+        public static bool ReleaseEffect(CameraEffectType targetEffectType, float releaseSpeed = 1f, Action onReleasedAction = null)
+        {
+            if (releaseSpeed <= 0f)
+            {
+                return false;
+            }
+
+            if (Instance.CurrentRunningEffectsDictionary.ContainsKey(targetEffectType) == false)
+            {
+                return false;
+            }
+
+            var targetData = Instance.CurrentRunningEffectsDictionary[targetEffectType];
+            if (targetData.isReleasing)
+            {
+                return false;
+            }
+
+            // The forward run may have ended past the maximum, so the way back starts at the
+            // maximum at most.
+            targetData.currentRunningTime = Mathf.Min(targetData.currentRunningTime, targetData.maxRunningTime);
+            targetData.releaseSpeed = releaseSpeed;
+            targetData.isReleasing = true;
+            if (onReleasedAction != null)
+            {
+                targetData.onReleasedAction = onReleasedAction;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every registered effect at the same speed. Effects that are already releasing
+        /// keep the speed they have.
+        /// </summary>
+        public static void ReleaseEffects(float releaseSpeed = 1f)
+        {
+            var allKeys = new List<CameraEffectType>(Instance.CurrentRunningEffectsDictionary.Keys);
+            foreach (var element in allKeys)
+            {
+                ReleaseEffect(element, releaseSpeed);
+            }
+        }
+
+        /// <summary>
         /// Inspector context-menu hooks: one starts a three-second fade-in-out that removes itself
-        /// when done, and one cancels everything.
+        /// when done, one cancels everything, one starts a one-second fade-in that stays on screen,
+        /// and one releases everything.
         /// </summary>
         [ContextMenu("TestFade")]
         public void TestFade()
@@ -307,5 +413,17 @@
         {
             CancelEffects();
         }
+
+        [ContextMenu("TestHoldFade")]
+        public void TestHoldFade()
+        {
+            TriggerEffect(CameraEffectType.GenericFadeInOnly, 1.0f, false);
+        }
+
+        [ContextMenu("TestReleaseAll")]
+        public void TestReleaseAll()
+        {
+            ReleaseEffects();
+        }
     }
 }
